When a settings file with a broken dictionary entry is loaded, the errors from SerializableDictionary say little. A key or value that cannot be deserialized gives only the serializer's generic message. A key that appears twice gives "An item with the same key has already been added", with no key named. A value that cannot be written, such as a source type missing from the known types, does not say which entry failed. The messages should name the entry, the key and the expected type, and should point to a place in the document.

ReadXml walks the item elements one by one. For each it opens key, casts the result of keySerializer.Deserialize to TKey, then does the same for value with valueSerializer, and finally calls this.Add(key, value). None of these steps has context of its own. A value that fails to deserialize raises an InvalidOperationException from the nested XmlSerializer. Its message gives a position inside a document that the nested serializer thinks of as its own, and it never says which entry of the dictionary was being read or which type was expected. A duplicate key reaches Dictionary.Add, which throws an ArgumentException without the key. A null key, for example from an xsi:nil key element, reaches Add and gives an ArgumentNullException about a parameter named "key". Neither of those is a useful message about a settings file.

These dictionaries are nested and hold polymorphic data. One dictionary maps theme names to further dictionaries of SectionDetails, and another maps names to lists of SourceBase. So a fault deep in a file is hard to find from the current messages. The same gap exists on the write side: valueSerializer.Serialize throws "The type … was not expected" when a subclass is missing from the XmlInclude list, and nothing says which key's value held it.

On the read side I want the failures to become XmlException. That is the exception type the reader itself already throws for structural problems, such as a missing item or key element from ReadStartElement. XmlException can carry a line number and position. I plan a small private static helper that takes the reader, a message and an optional inner exception. It checks whether the reader implements IXmlLineInfo and has line info, and builds the exception with or without the position. Keeping this in one place stops the four throw sites from repeating the line-info check. The original exception stays attached as the inner exception, so no detail is lost.

I considered checking for duplicates by catching the ArgumentException from Add. An explicit ContainsKey check before touching the dictionary is clearer, and it cannot be confused with an ArgumentException coming from somewhere else. I run the null-key check first, because ContainsKey would itself throw ArgumentNullException on a null key. Comparing an unconstrained TKey with null is legal and is simply false for value-type keys. Both checks come right after the key element is closed, so the reported position is close to the offending key rather than at the end of the item.

I keep an index counter that goes up only after a successful Add, so messages refer to entries by their zero-based position among the items read. For key and value deserialization I catch InvalidOperationException only, because that is what XmlSerializer.Deserialize raises for bad content. XmlExceptions from the structural reads already carry position information and pass through untouched.

Take an example. A themes file lists the key "Default" in two item elements. Today the second one ends in Add with "An item with the same key has already been added." The outer settings serializer probably wraps that as "There is an error in XML document". With the change, the second entry fails with an XmlException saying "Entry 1 repeats the key 'Default'.", followed by the line and position the reader has reached. A second example: a value element holds an element the TValue serializer does not expect. Today the message is only the nested "<x xmlns=''> was not expected." With the change it reads "Could not read the value of entry 0", then the key in quotes and parentheses, then "as" and the full name of TValue, with the original error as the inner exception.

On the write side I wrap only the value serialization. Keys are plain strings in every use I know of, and the polymorphic values are where XmlInclude gaps occur. I rethrow as InvalidOperationException, the same type Serialize throws today, so anything catching that type still catches it. The message now names the key and the full name of TValue. The element layout of the output does not change, so existing settings files read as before.

What a caller notices is this. Malformed dictionary content now raises XmlException with a descriptive message instead of InvalidOperationException, ArgumentException or ArgumentNullException from inside ReadXml. Write failures keep their type but gain a message and an inner exception. When ReadXml runs under an outer XmlSerializer, which is how these settings are loaded, the outer serializer probably wraps whatever is thrown in its own InvalidOperationException anyway. If so, callers see the same outer type with a far more useful inner exception. I still need to check that no code catches ArgumentException around loading a settings file.

Tests should pin down several cases. A document with a repeated key should raise an XmlException that names the key and the entry index. A key element that is nil should raise the "has no key" error. A value element with an unexpected root should keep the serializer's InvalidOperationException as the inner exception. Writing a value of an unlisted subtype should produce a message that names its key. A valid round trip, including an empty dictionary, should still give an equal dictionary.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
@@ -31,22 +32,49 @@
             }
 
             reader.MoveToContent();
+            int index = 0;
             while (reader.NodeType != XmlNodeType.EndElement)
             {
                 reader.ReadStartElement("item");
 
                 reader.ReadStartElement("key");
-                TKey key = (TKey)keySerializer.Deserialize(reader);
+                TKey key;
+                try
+                {
+                    key = (TKey)keySerializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw CreateReadError(reader, string.Format("Could not read the key of entry {0} as {1}.", index, typeof(TKey).FullName), ex);
+                }
                 reader.ReadEndElement();
 
+                if (key == null)
+                {
+                    throw CreateReadError(reader, string.Format("Entry {0} has no key.", index), null);
+                }
+                if (this.ContainsKey(key))
+                {
+                    throw CreateReadError(reader, string.Format("Entry {0} repeats the key '{1}'.", index, key), null);
+                }
+
                 reader.ReadStartElement("value");
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
+                TValue value;
+                try
+                {
+                    value = (TValue)valueSerializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw CreateReadError(reader, string.Format("Could not read the value of entry {0} ('{1}') as {2}.", index, key, typeof(TValue).FullName), ex);
+                }
                 reader.ReadEndElement();
 
                 reader.ReadEndElement();
                 reader.MoveToContent();
 
                 this.Add(key, value);
+                index++;
             }
             reader.ReadEndElement();
         }
@@ -65,11 +93,28 @@
                 writer.WriteEndElement();
 
                 writer.WriteStartElement("value");
-                valueSerializer.Serialize(writer, entry.Value);
+                try
+                {
+                    valueSerializer.Serialize(writer, entry.Value);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(string.Format("Could not write the value for key '{0}' as {1}.", entry.Key, typeof(TValue).FullName), ex);
+                }
                 writer.WriteEndElement();
 
                 writer.WriteEndElement();
             }
         }
+
+        private static XmlException CreateReadError(XmlReader reader, string message, Exception innerException)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, innerException, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new XmlException(message, innerException);
+        }
     }
 }
